A SampleOrder wrapper gives no way to tell whether its values differ from the record it holds, so callers must save blindly or compare every column themselves. Let them ask this without saving, reloading or altering anything, so needless saves can be avoided.

The wrapper keeps its own copy of the record's columns. Init copies them in, and Update or UpdateLite writes them back. Between those moments the two sides can drift apart, and nothing here reports that. A caller wondering whether a save is worthwhile has only Update, which saves, reloads and syncs child results whether or not a value moved, or a column-by-column comparison of its own.

I want one question that compares each wrapper column with the same column on Entity and answers true at the first difference. A flag raised from the property setters is the obvious alternative, but Init assigns through those same properties, so the flag would need suppressing during loading, and it would stay raised when someone types a value and then restores it. Comparing on demand has neither problem and keeps no state. I make it a method rather than a property, so that anything binding to the public properties of the wrapper does not gain an extra column.

Suppose the record's Comments is "late" and the wrapper's Comments becomes "urgent". Today a caller gets no answer short of comparing the columns itself; with HasPendingChanges it gets true. If Comments is set back to "late" and the other columns match, it gets false. A new wrapper also gives false, because the constructor runs Init straight after creating the SampleOrder, and the constructor that takes an existing SampleOrder calls Init as well.

The limit to state plainly is UpdateLite: it copies values onto Entity without saving, so afterwards the answer is false although the database may still be behind. Child results are not considered either. Both belong in the summary, since a caller could otherwise read false as "everything is stored". Tests should pin down a fresh wrapper, a difference in each of the twelve columns on its own, a restored value, and false after UpdateLite. They should also check that asking leaves both sides untouched.

@@ -1,7 +1,7 @@
 /*
  * Moves values between the wrapper and its SampleOrder. Init copies record columns into the
  * wrapper. Update writes them back, saves, reloads and syncs child results, while UpdateLite only
- * writes them back.
+ * writes them back. HasPendingChanges tells whether the wrapper and its record differ.
  */
 using System.Collections.Generic;
 using DataAccess.Entities;
@@ -90,6 +90,26 @@
 			Entity = new SampleOrder();
 			Init();}
 		
+		/// <summary>
+		/// True when any column differs from Entity. Values copied by UpdateLite no longer count,
+		/// even if Entity is still unsaved, and child results are not looked at.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			return Id != Entity.Id
+				|| IdSample != Entity.IdSample
+				|| IdMethodic != Entity.IdMethodic
+				|| IdTaskMethodic != Entity.IdTaskMethodic
+				|| Status != Entity.Status
+				|| Reason != Entity.Reason
+				|| Comments != Entity.Comments
+				|| CreatedOn != Entity.CreatedOn
+				|| ModifiedOn != Entity.ModifiedOn
+				|| CreatedBy != Entity.CreatedBy
+				|| ModifiedBy != Entity.ModifiedBy
+				|| LisUserField != Entity.LisUserField;
+		}
+		
 		public IList<IColumn> Columns {
 			get
 			{
